The InitialRestore migration is the first migration by id, yet it creates nothing. It only adds the description column to ems_inventory_result_parts. Its header says both tables must already exist, so running the migrations against an empty SQLite file fails at the first step.

A fresh database should come up through the migrations alone, with both tables matching the recorded model: columns, keys, indexes and the cascading link from parts to results. Databases that already hold these tables and their data must migrate exactly as they do today, keeping every stored row.

Today Up makes a single call, AddColumn for a NOT NULL TEXT column named description on ems_inventory_result_parts, with an empty-string default. The header comment states the consequence plainly: no tables are created, so both ems_inventory_result and ems_inventory_result_parts must exist before Up runs. Because this migration sorts first, nothing earlier can create them. On a new database the ALTER TABLE behind AddColumn has no table to alter, the migration fails, and every later migration is blocked.

The migration has a second role, which is why its name speaks of a restore. Databases already exist that hold these tables and their rows, and EF recorded this migration as their baseline. Any fix has to keep those databases working. Running the migration against them must leave the data alone and end with the same schema it produces now.

The obvious tool is migrationBuilder.CreateTable, the call the BuildTargetModel snapshot would normally pair with. It emits a plain CREATE TABLE with no existence check. On a database that already has the tables, that statement fails, which is exactly the case the current code was written for. So CreateTable is out. Any code that decides in C# whether a table exists is also out, because a migration only describes operations and cannot query the database while Up builds them.

SQLite has a direct answer: CREATE TABLE IF NOT EXISTS and CREATE INDEX IF NOT EXISTS. The snapshot's INTEGER and TEXT column types show the provider is SQLite, so raw SQL through migrationBuilder.Sql fits. When a table or index is already there, the statement does nothing. When it is missing, the statement creates it. This makes Up safe on both kinds of database.

The table definitions come straight from BuildTargetModel. The ems_inventory_result table gets an INTEGER id primary key with AUTOINCREMENT, because the snapshot marks Id as ValueGeneratedOnAdd. It also gets detail, estimate_file, vin, make, model and year as TEXT NOT NULL, since all six are IsRequired. updated_at is TEXT NOT NULL because it is a non-nullable DateTime stored as TEXT. Year stays TEXT, as the snapshot comment stresses.

The parts table gets id, ems_inventory_result_id as INTEGER NOT NULL, and parts_number as TEXT NOT NULL. It also gets a foreign key to ems_inventory_result(id) with ON DELETE CASCADE, matching the relationship block that uses DeleteBehavior.Cascade. I give the keys and foreign key the names EF's SQLite provider would produce, such as PK_ems_inventory_result, so the result looks like what CreateTable would have made.

I leave description out of the parts CREATE TABLE on purpose. The existing AddColumn stays exactly as it is and runs after the create. On a fresh database it adds the column to the table just created. On an existing database it adds it as before. If I put description into the CREATE TABLE, a fresh database would fail on AddColumn with a duplicate column. Keeping a single path for the column avoids that and keeps the column's definition in one place.

The five indexes come from the snapshot. On results they are estimate_file, updated_at and the pair estimate_file and vin. On parts they are ems_inventory_result_id and parts_number. Each gets the conventional EF name, for example IX_ems_inventory_result_estimate_file_vin, and uses IF NOT EXISTS.

One edge case matters here. An existing database whose indexes have other names would gain a second, redundant index on the same columns. Those databases were most likely created by EF with the same conventional names, so the statements will probably be skipped there, but this still has to be checked against a real older database. Even in the worst case the cost is disk space and write overhead, not wrong results.

Order matters too. The results table must come before the parts table because of the foreign key reference. Both tables must exist before their indexes and before AddColumn. I put the SQL into two private static helpers, one per table, each creating its table and then its indexes. Up calls them in that order before the unchanged AddColumn. This keeps Up readable and leaves the description comment where it applies.

Down needs a decision. It currently drops only description, and its comment says results and parts survive. Down cannot tell whether Up created the tables or found them. If it dropped them, rolling back a restored production database would destroy real data. So Down stays as it is. I reword its comment to say that the tables stay even when Up created them, so a rollback to before this migration leaves them in place, without description.

Two examples show the difference. First, an empty SQLite file. Today Up's ALTER TABLE has no ems_inventory_result_parts to act on, and the migration fails. Afterwards, both tables are created, the five indexes are added, and AddColumn leaves parts with id, ems_inventory_result_id, parts_number and description. Inserting a part with an ems_inventory_result_id that matches no result is then rejected once SQLite foreign keys are on, which EF's SQLite connection normally enables. Second, an existing database with both tables and a few parts. Today Up adds description and those parts get the empty string. Afterwards, every CREATE is skipped, the conventionally named indexes are skipped, and the parts again get the empty string, so the outcome is the same.

The header comment has to change, since its claim that the migration creates no tables and needs both tables in advance becomes false. The new text says the tables are created only when missing. BuildTargetModel stays as it is, because the resulting schema matches it, and the comments inside it remain true.

A test should pin down both paths. On a fresh in-memory SQLite connection, applying the migration should yield both tables with the snapshot's columns, the description default, the five indexes, and cascade delete from results to parts. On a connection prepared with the bare tables and some rows, applying it should keep the row counts and give the old parts an empty description. Running the SQL twice should also raise no error, which confirms the IF NOT EXISTS guards.

@@ -1,9 +1,9 @@
 /*
- * Adds a required description column to ems_inventory_result_parts and records the model after
- * that change. By migration id this is the first step. It creates no tables, so
- * ems_inventory_result and ems_inventory_result_parts must both exist before Up runs. The snapshot
- * in BuildTargetModel shows results and parts without the price, source and tracking columns that
- * later migrations add.
+ * Brings ems_inventory_result and ems_inventory_result_parts to the recorded model and adds a
+ * required description column to ems_inventory_result_parts. By migration id this is the first
+ * step, so Up creates both tables and their indexes when they are missing and leaves tables that
+ * already hold restored data untouched. The snapshot in BuildTargetModel shows results and parts
+ * without the price, source and tracking columns that later migrations add.
  */
 using System;
 using InventoryService.Data;
@@ -25,6 +25,12 @@
         /// <inheritdoc />
         protected override void Up(MigrationBuilder migrationBuilder)
         {
+            // The tables are created only when absent, so a fresh database can be built from this
+            // migration while a restored database keeps its rows. Results come first because parts
+            // reference them.
+            CreateResultsTableIfMissing(migrationBuilder);
+            CreatePartsTableIfMissing(migrationBuilder);
+
             // The column is NOT NULL with an empty-string default, so parts already stored get ""
             // as their description. That keeps them valid under the constraint and matches the
             // required Description property in the snapshot.
@@ -40,9 +46,58 @@
         protected override void Down(MigrationBuilder migrationBuilder)
         {
             // Down removes only the column that Up added, so the stored results and parts stay.
+            // The tables also stay when Up created them, since Down cannot tell a fresh database
+            // from a restored one and dropping them could destroy restored data.
             migrationBuilder.DropColumn(
                 name: "description",
                 table: "ems_inventory_result_parts");
+        }
+
+        private static void CreateResultsTableIfMissing(MigrationBuilder migrationBuilder)
+        {
+            // Mirrors ems_inventory_result in BuildTargetModel: every string column is required
+            // and year stays TEXT.
+            migrationBuilder.Sql(
+                @"CREATE TABLE IF NOT EXISTS ems_inventory_result (
+                    id INTEGER NOT NULL CONSTRAINT PK_ems_inventory_result PRIMARY KEY AUTOINCREMENT,
+                    detail TEXT NOT NULL,
+                    estimate_file TEXT NOT NULL,
+                    make TEXT NOT NULL,
+                    model TEXT NOT NULL,
+                    updated_at TEXT NOT NULL,
+                    vin TEXT NOT NULL,
+                    year TEXT NOT NULL
+                );");
+
+            migrationBuilder.Sql(
+                "CREATE INDEX IF NOT EXISTS IX_ems_inventory_result_estimate_file ON ems_inventory_result (estimate_file);");
+
+            migrationBuilder.Sql(
+                "CREATE INDEX IF NOT EXISTS IX_ems_inventory_result_updated_at ON ems_inventory_result (updated_at);");
+
+            migrationBuilder.Sql(
+                "CREATE INDEX IF NOT EXISTS IX_ems_inventory_result_estimate_file_vin ON ems_inventory_result (estimate_file, vin);");
+        }
+
+        private static void CreatePartsTableIfMissing(MigrationBuilder migrationBuilder)
+        {
+            // The description column is left to AddColumn in Up, so it is added the same way
+            // whether this statement creates the table or finds it already there. Deleting a
+            // result cascades to its parts, as in the relationship in BuildTargetModel.
+            migrationBuilder.Sql(
+                @"CREATE TABLE IF NOT EXISTS ems_inventory_result_parts (
+                    id INTEGER NOT NULL CONSTRAINT PK_ems_inventory_result_parts PRIMARY KEY AUTOINCREMENT,
+                    ems_inventory_result_id INTEGER NOT NULL,
+                    parts_number TEXT NOT NULL,
+                    CONSTRAINT FK_ems_inventory_result_parts_ems_inventory_result_ems_inventory_result_id
+                        FOREIGN KEY (ems_inventory_result_id) REFERENCES ems_inventory_result (id) ON DELETE CASCADE
+                );");
+
+            migrationBuilder.Sql(
+                "CREATE INDEX IF NOT EXISTS IX_ems_inventory_result_parts_ems_inventory_result_id ON ems_inventory_result_parts (ems_inventory_result_id);");
+
+            migrationBuilder.Sql(
+                "CREATE INDEX IF NOT EXISTS IX_ems_inventory_result_parts_parts_number ON ems_inventory_result_parts (parts_number);");
         }
 
         /// <inheritdoc />
